Refreshing the open cheques closes every tab and opens them all again, so a cashier halfway through one cheque loses their place, and a failed database read leaves few tabs or none. A refresh should keep the cashier on the same cheque with its basket up to date, close only tabs whose cheques no longer belong, and show new ones in ID order with current titles. If the current cheque is gone, the first one is selected. If the read fails, the tabs stay. Deleting a cheque must close that cheque's own tab, not whichever is selected.

LoadAllNotPaidCheques starts by calling Clear on ChequeTabControl.TabPages and only then opens the database. Whatever the cashier had selected is gone before the method knows whether anything has changed. Nothing in the method remembers the selection, and nothing puts it back after the loop has called PopulateCheque for each cheque.

Take tabs for cheques 101, 102 and 103 with 102 selected, and a refresh in which the database still returns those three. Under the present lines all three pages are discarded and three new ones are built. The tab control probably selects the first page added to an empty collection, so the cashier ends up on 101. If they do not notice, the next product goes onto the wrong cheque. Under the new lines the three pages stay, 102 remains selected, and only its basket is read again.

The order of work has a second consequence. The query is enumerated while tabs are being added, and the existing comment says that tabs added so far stay if it throws partway. If it throws at once, the cashier has no tabs at all, although the cheques still exist. Reading the whole list with ToList before touching any page removes both cases: either the list arrives complete, or the tabs are left alone and the exception is logged as it is now.

That choice has a cost. After a failed read, a tab can linger for a cheque that has just been paid elsewhere. I accept it, because the next successful refresh closes the tab, while an empty tab strip during a brief database failure stops the cashier outright.

The smallest remedy would be to note the current cheque ID, clear and rebuild as today, and select the matching tab at the end. I decide against it. It would still pass through an empty state and through the first cheque on the way, and any handler on the selection change probably reloads the basket each time. Comparing the tabs with the list and touching only what differs avoids those steps and also keeps the page objects, so I can hold on to the selected page itself.

The comparison has three steps. Pages whose cheque is absent from the list are removed, each listed cheque is passed to PopulateCheque, and the selection is settled last. The filter on IsPaid, SessionID, CashierID and IsDeferred stays word for word, as does the ordering by ID, so the set of cheques that deserve a tab is the same as today.

PopulateCheque therefore has to cope with a cheque that already has a tab. It finds the page by the ID in its Tag, refreshes the text and returns that page. Otherwise it creates one as before. The title code, with its customer lookup, moves into a method of its own so that both paths use it. I leave that lookup as one query per cheque, because a failed lookup then still costs only a name in a title and never the whole refresh.

Position matters once pages survive. With tabs for 101 and 104 open, suppose 103 comes back from the deferred state. TabPages.Add would put it after 104, whereas a full rebuild would have placed it between them. Counting the leading pages with a smaller ID gives position 1, and inserting there yields 101, 103, 104. For a newly created cheque, whose ID is probably the highest, the position equals the page count and the tab lands at the end as it does now.

Keeping the selected page has one side effect that needs care. Today the clear and the first added page probably raise a selection change, and the form probably relies on that to load the basket. When the selected page never moves, no such event follows, so a basket changed in the database would stay stale. I therefore call UpdateChequeBasket explicitly when the selection is kept. DeleteCheque already calls it without arguments in the same way. Whether it does anything surprising during a refresh still has to be checked.

If the selected cheque is no longer open, I select the first tab. That matches what a rebuild most likely gives now, and it is more predictable than whichever neighbour the control picks when a selected page is removed. If no cheques remain there is nothing to select. On the first load there is no earlier selection of a cheque, so the extra basket call does not happen then.

DeleteCheque has a related mistake. It receives ChequeID and passes it to ChequeManager.DeleteCheque, but on success it removes ChequeTabControl.SelectedTabPage. With ChequeID 102 and the selection on 103, the present lines delete cheque 102 and close the tab of 103, leaving a tab for a cheque that no longer exists. The caller in the button code takes its ID from GetCurrentChequeID, so the two usually agree, but the showMessageBox argument suggests that a dialog can sit in between, and the selection may change meanwhile. Looking the tab up by ID closes 102 and leaves 103 selected. If a refresh has already closed it, nothing more is removed, where the present line would close an innocent tab.

Both lookups read the ID from a page's Tag. A page without an integer there, such as an empty one placed at design time, would make a plain cast throw. Today the clear disposes of such a page before anything looks at it. I read the Tag with a type test and treat such a page as cheque 0, which is not in the list, so it is removed on the first refresh. GetCurrentChequeID keeps its own expression and its results.

The names that other code depends on stay put. LoadAllNotPaidCheques keeps its signature and PopulateCheque still returns the page for its caller to select. The handlers call LoadAllNotPaidCheques without arguments, and what they notice is the kept selection, which is the aim. If some caller selects a tab itself afterwards, its choice still wins. The comments that speak of rebuilding from scratch and of removing the selected tab become false, so they change too.

A test should pin the following: 101, 102 and 103 with 102 selected keep both the selection and the same page object after a refresh; 102 being paid closes only its tab and selects 101; 103 joining 101 and 104 lands between them; a changed customer shows in the title of an existing tab; a throwing query leaves the pages untouched. For deletion, removing 102 while 103 is selected must leave 103 open and selected.

@@ -2,9 +2,10 @@
  * Keeps the cashier form's product-batch grid and its open-cheque tabs in step with the database.
  * UpdateGroupedBatchInGrid applies one batch's new stock to the batch grid. It either updates an
  * existing row, updates a detail row of a grouped row, or loads product data and adds the batch as
- * a new row or detail. The ChequeList methods rebuild the cheque tabs, with one tab per unpaid
- * cheque and the cheque ID kept in the tab's Tag. AddNewCheque and the delete methods create or
- * remove cheques through the manager classes. Each delete then refreshes the basket and feeds the
+ * a new row or detail. The ChequeList methods match the cheque tabs to the database, with one tab
+ * per unpaid cheque and the cheque ID kept in the tab's Tag. Tabs that still apply stay open, so
+ * the cashier keeps the selected cheque. AddNewCheque and the delete methods create or remove
+ * cheques through the manager classes. Each delete then refreshes the basket and feeds the
  * returned batches back into the grid.
  */
 using System;
@@ -224,20 +225,28 @@
         #region ChequeList
 
         /// <summary>
-        /// Rebuilds every tab from scratch. A cheque gets a tab if it is unpaid and not deferred,
-        /// and it belongs to the current session or to any session of the current cashier. Tabs are
-        /// ordered by ID.
+        /// Brings the tabs in line with the database and leaves the ones that still apply open. A
+        /// cheque gets a tab if it is unpaid and not deferred, and it belongs to the current session
+        /// or to any session of the current cashier. Tabs are ordered by ID.
         /// </summary>
         internal void LoadAllNotPaidCheques()
         {
-            ChequeTabControl.TabPages.Clear();
             try
             {
-                // If the query throws partway, the tabs added so far stay and the error is only
-                // logged.
+                var selectedTab = ChequeTabControl.SelectedTabPage;
+
+                // The list is read in full before any tab is touched, so a failed query leaves the
+                // tabs as they are and the error is only logged.
+                List<Cheque> cheques;
                 using (dboDataContext db = Program.GetDboDataContext())
-                    foreach (var cheque in db.Cheques.Where(cheque => !cheque.IsPaid && (cheque.SessionID == Session.SessionID || cheque.Session.CashierID == Session.CashierID) && !cheque.IsDeferred).OrderBy(cheque => cheque.ID))
-                        this.PopulateCheque(cheque);
+                    cheques = db.Cheques.Where(cheque => !cheque.IsPaid && (cheque.SessionID == Session.SessionID || cheque.Session.CashierID == Session.CashierID) && !cheque.IsDeferred).OrderBy(cheque => cheque.ID).ToList();
+
+                CloseOutdatedChequeTabs(cheques);
+
+                foreach (var cheque in cheques)
+                    this.PopulateCheque(cheque);
+
+                RestoreSelectedChequeTab(selectedTab);
             }
             catch (Exception ex)
             {
@@ -271,10 +280,45 @@
             }
         }
         /// <summary>
-        /// Builds and adds a tab for one cheque and returns it so callers can select it. Tag holds
-        /// the cheque ID, which GetCurrentChequeID reads back.
-        /// </summary>
-        private XtraTabPage PopulateCheque(Cheque cheque)
+        /// Removes every tab whose cheque is not in the list of open cheques. A page that holds no
+        /// cheque at all is removed too.
+        /// </summary>
+        private void CloseOutdatedChequeTabs(List<Cheque> cheques)
+        {
+            var openChequeIDs = new HashSet<int>(cheques.Select(s => s.ID));
+
+            // The tabs to close are collected first, because removing a page changes the collection
+            // that is being read.
+            var outdatedTabs = ChequeTabControl.TabPages.Cast<XtraTabPage>()
+                .Where(page => !openChequeIDs.Contains(GetTabChequeID(page)))
+                .ToList();
+
+            foreach (var outdatedTab in outdatedTabs)
+                ChequeTabControl.TabPages.Remove(outdatedTab);
+        }
+        /// <summary>
+        /// Keeps the tab that was selected before a reload if it is still open. Otherwise the first
+        /// tab is selected, if there is one.
+        /// </summary>
+        private void RestoreSelectedChequeTab(XtraTabPage selectedTab)
+        {
+            if (ChequeTabControl.TabPages.Cast<XtraTabPage>().Contains(selectedTab))
+            {
+                ChequeTabControl.SelectedTabPage = selectedTab;
+
+                // The selection has not changed, so the basket is refreshed explicitly in case its
+                // contents did.
+                UpdateChequeBasket();
+            }
+            else if (ChequeTabControl.TabPages.Count > 0)
+            {
+                ChequeTabControl.SelectedTabPage = ChequeTabControl.TabPages[0];
+            }
+        }
+        /// <summary>
+        /// Builds the tab title from the kind of cheque, its ID and the customer name, if any.
+        /// </summary>
+        private string GetChequeTabTitle(Cheque cheque)
         {
             string customerName = "";
 
@@ -300,9 +344,33 @@
             if (!String.IsNullOrWhiteSpace(customerName))
                 tabLableTexet = String.Format("{0} № {1} | {2}", chequeLableText, cheque.ID, customerName);
 
-            XtraTabPage xtraTabPage = new XtraTabPage() { Text = tabLableTexet };
+            return tabLableTexet;
+        }
+        /// <summary>
+        /// Shows one cheque as a tab and returns the tab so callers can select it. A tab that is
+        /// already open only gets its title refreshed. Tag holds the cheque ID, which
+        /// GetCurrentChequeID reads back.
+        /// </summary>
+        private XtraTabPage PopulateCheque(Cheque cheque)
+        {
+            var tabTitle = GetChequeTabTitle(cheque);
+
+            var existingTab = FindChequeTab(cheque.ID);
+            if (existingTab != null)
+            {
+                existingTab.Text = tabTitle;
+                return existingTab;
+            }
+
+            XtraTabPage xtraTabPage = new XtraTabPage() { Text = tabTitle };
             xtraTabPage.Tag = cheque.ID;
-            ChequeTabControl.TabPages.Add(xtraTabPage);
+
+            // The new tab goes after all tabs with a smaller ID. For example, 103 lands between 101
+            // and 104.
+            var position = ChequeTabControl.TabPages.Cast<XtraTabPage>()
+                .TakeWhile(page => GetTabChequeID(page) < cheque.ID)
+                .Count();
+            ChequeTabControl.TabPages.Insert(position, xtraTabPage);
 
             return xtraTabPage;
         }
@@ -318,6 +386,22 @@
         private int GetCurrentChequeID()
         {
             return ChequeTabControl.TabPages.Count > 0 && ChequeTabControl.SelectedTabPage != null ? (int)ChequeTabControl.SelectedTabPage.Tag : 0;
+        }
+
+        /// <summary>
+        /// Returns the cheque ID kept in the tab's Tag, or 0 for a page that holds no cheque.
+        /// </summary>
+        private static int GetTabChequeID(XtraTabPage page)
+        {
+            return page.Tag is int ? (int)page.Tag : 0;
+        }
+
+        /// <summary>
+        /// Returns the tab of the given cheque, or null when the cheque has no open tab.
+        /// </summary>
+        private XtraTabPage FindChequeTab(int ChequeID)
+        {
+            return ChequeTabControl.TabPages.Cast<XtraTabPage>().FirstOrDefault(page => GetTabChequeID(page) == ChequeID);
         }
 
         /// <summary>
@@ -442,8 +526,9 @@
         }
 
         /// <summary>
-        /// Asks for permission before anything else. If the manager reports success, the selected
-        /// tab page is removed. The basket and batch grid are refreshed either way, using the
+        /// Asks for permission before anything else. If the manager reports success, the tab of the
+        /// deleted cheque is removed, whether or not it is the selected one. The basket and batch
+        /// grid are refreshed either way, using the
         /// batches the manager returns.
         /// </summary>
         private void DeleteCheque(int ChequeID, bool showMessageBox = true)
@@ -461,7 +546,11 @@
                     List<Batch> Batchs;
                     if (ChequeManager.DeleteCheque(this, ChequeID, out Batchs, db, showMessageBox))
                     {
-                        ChequeTabControl.TabPages.Remove(ChequeTabControl.SelectedTabPage);
+                        // The tab is looked up by ID, because the selection may have moved since the
+                        // caller read it. A reload may also have closed the tab already.
+                        var chequeTab = FindChequeTab(ChequeID);
+                        if (chequeTab != null)
+                            ChequeTabControl.TabPages.Remove(chequeTab);
                     }
 
                     UpdateChequeBasket();
